DeviceBuffer says the same things in several places. The message handler asks the incoming task for its config info again for every value it needs, fills a new buffer field by field from outside, and guards against a null that cannot occur. Each way for the task to finish sets result and error and raises Finished by hand, and HasConfig repeats the lookup that GetRawData already does. This makes it easy to update one spot and miss another. State each of these once. Results, errors, log texts, exceptions that can really occur and the order of checks must stay as they are.

The class has a small job, but its code repeats itself in three ways: looking up stored memory, turning config info into a buffer, and ending the task. None of the repetition is wrong today. The cost comes with the next change, because a new config value or a new way to finish has to be fitted into code that spells out every step again. I want each of those three things written once, with nothing different for anyone who calls in.

The handler is the heaviest case. It calls DeTask.GetConfigInfo() for the null test, again for the version comparison, and four more times to fill the new buffer with the map key, the versions, the config key and the version text. A reader has to work out that all six calls are meant to describe the same configuration. Taking the info once into a local says that directly, and the null test then guards the very object that is used afterwards.

That does assume the message's task gives equivalent info on every call while one message is handled, and that it is a ConfigXmlInfo like the one this class returns. Both are probably so, since the present code mixes values from separate calls as if they belonged together, and hands the versions to a ConfigXmlInfo method. The type is worth a glance in DeviceEntity before I rely on it. If the calls could ever differ, one snapshot would be the safer reading anyway.

The handler also throws when an existing buffer's GetConfigInfo() returns null. That method's body is a single return of a newly constructed object, so it either gives an object or throws while building it; it cannot give null. The guard therefore never fires, and it builds one throwaway object for each message that finds a buffer. I drop it and state in the method's comment that the result is never null, because the handler calls a method on it straight away.

The other guard in that area is real and stays: a message whose Device is null still gets an InvalidOperationException with the text "DeTask.Device cannot be null." The order matters as well. Missing config info returns quietly before the device is looked at, so a message lacking both must still be ignored rather than throw. I turn the device test into an early throw, which lets the lookup follow without an else branch and without a variable declared ahead of its value.

Filling the new buffer belongs with its construction. A second private constructor taking the id and the info can chain to the existing one and set the four config fields, so a buffer meant for the list cannot be half described. The existing constructor has to stay, since a view's instance starts with only the device id. I keep the ToArray() call on the versions, so that the buffer holds its own array and does not follow later changes to the incoming list.

There is a small ordering point here. Today the object is created, the "Creating buffer for" message is logged, and only then are the config values read. If the constructor reads them, logging after it would lose the message whenever a value such as Version is null and the read throws. So I log first and construct second. The event still appears before any such failure, and the old buffer has already been taken out of the list by then, exactly as now.

Consider a message for a device that already has a buffer whose versions do not support the incoming ones. At present the handler gets the task's info six times and the buffer's info twice, removes the old buffer and adds a filled one. With the new lines it gets each info once, and the list ends in the same state. If the versions are supported, the existing buffer stays in both cases, together with its stored memory and its DFU mark.

HasConfig and GetRawData both find the buffer and handle its absence, and then differ only in whether they return the memory or test it. HasConfig can simply ask whether GetRawData returns something. With no buffer, GetRawData gives null and HasConfig gives false; with a buffer whose memory is null the answers are the same; with stored memory HasConfig gives true. The device collection compares HasConfig with false, and the write path takes the raw memory, so both signatures and both meanings have to hold.

For finishing, the cancel path, the missing-buffer path and the handler for the read after DFU all set _Result, set _Error and raise Finished. The success path sets only _Result before raising it. I put those steps into one private method that takes the result and the error. Both fields are then always assigned before the event goes out, which is what a listener reading TaskStatus() or GetError from inside its handler depends on.

The success path needs care, because it leaves _Error alone. I could pass some value meaning no error, but nothing in these lines shows what that value is, and choosing one could change what callers read. Passing the current _Error keeps the behaviour exact. If an instance is cancelled and then started again successfully, it ends with Success and still holds USER_CANCELED, now as before. Whether that is desirable is a separate question, and a cleanup should not settle it silently.

I leave logging outside the shared finish method. Cancel, missing buffer and success each have their own text, and the end of the read after DFU logs nothing here, so a common log line would alter the output. The missing-buffer message formats the error through _Error, which is now assigned only after the log call, so I pass DEVICEBUFFER_NO_BUFFER_EXISTS to it directly. A cancelled token still gives the "User Canceled." entry, Fail, USER_CANCELED and one Finished.

I also considered having Start copy the config through GetConfigInfo() and the new constructor's logic, so that the field list appeared only once. That would push the version text through FwVersion and back during an ordinary copy, and I would have to prove that the round trip always gives the same text. The plain copy is clearer and cannot fail that way, so it stays. The early return after starting the read also stays, because only the end of that read may finish the task.

Tests should pin what callers can observe rather than the new structure. A cancelled start and a start without a buffer should each raise Finished exactly once, with the right error already readable inside the event handler. HasConfig should be checked with no buffer, with an empty one and with a filled one. For the handler, unsupported versions should replace the buffer and supported ones should keep it, while a message without config info should do nothing even when its Device is null.

@@ -81,19 +81,12 @@
 		/// </summary>
 		internal static bool HasConfig(DeviceIdent DeviceId)
         {
-			DeviceBuffer DeviceBuff = FindBuffer(DeviceId);
-			if (DeviceBuff == null) { return false; }
-
-			if (DeviceBuff._DsData != null) { return true; }
-			return false;
+			return GetRawData(DeviceId) != null;
 		}
 
 		internal static Mem GetRawData(DeviceIdent DeviceId)
         {
-			DeviceBuffer DeviceBuff = FindBuffer(DeviceId);
-			if (DeviceBuff == null) { return null; }
-
-			return DeviceBuff._DsData;
+			return FindBuffer(DeviceId)?._DsData;
 		}
 
 		/// <summary>
@@ -117,34 +110,25 @@
 			DeviceEntity.Task DeTask = Sender as DeviceEntity.Task;
 			if (DeTask == null) throw new ArgumentException("Sender is not of type DeviceEntity.Task.", "Sender");
 
-			if (DeTask.GetConfigInfo() == null) { return; }
-
-			DeviceBuffer Deb;
-			if (DeTask.Device != null)
-			{
-				Deb = FindBuffer(DeTask.Device.DeviceIdent);
-			}
-			else { throw new InvalidOperationException("DeTask.Device cannot be null."); }
-
-			if ((Deb != null) && (Deb.GetConfigInfo() == null)) { throw new InvalidOperationException("db.GetConfigInfo() cannot be null"); }
+			ConfigXmlInfo Info = DeTask.GetConfigInfo();
+			if (Info == null) { return; }
+
+			if (DeTask.Device == null) { throw new InvalidOperationException("DeTask.Device cannot be null."); }
+
+			DeviceIdent Id = DeTask.Device.DeviceIdent;
+			DeviceBuffer Deb = FindBuffer(Id);
 
 			// An existing buffer is kept only if it supports the incoming memory-map versions;
 			// otherwise a new one replaces it, dropping any stored memory and DFU flag.
-			if ((Deb == null) || (!Deb.GetConfigInfo().SupportsMemMapVersion(DeTask.GetConfigInfo().MemMapVersions)))
+			if ((Deb == null) || (!Deb.GetConfigInfo().SupportsMemMapVersion(Info.MemMapVersions)))
 			{
 				// Removing first keeps one buffer per device, since FindBuffer returns the first
 				// match.
 				if (Deb != null) { _BufferList.Remove(Deb); }
 
-				Deb = new DeviceBuffer(DeTask.Device.DeviceIdent);
-				Logger.LogEvent(LogEventType.Information, 0, "DeviceBuffer>DeviceEntity_MessageRecieved. Creating buffer for " + DeTask.Device.DeviceIdent);
-
-				Deb._MemMapKey = DeTask.GetConfigInfo().MemoryMap;
-				Deb._MemMapVersions = DeTask.GetConfigInfo().MemMapVersions.ToArray();
-				Deb._ConfigKey = DeTask.GetConfigInfo().Key;
-                Deb._ConfigVersion = DeTask.GetConfigInfo().Version.ToString();
-
-                _BufferList.Add(Deb);
+				Logger.LogEvent(LogEventType.Information, 0, "DeviceBuffer>DeviceEntity_MessageRecieved. Creating buffer for " + Id);
+				Deb = new DeviceBuffer(Id, Info);
+				_BufferList.Add(Deb);
 			}
 
 			// Device memory is only stored from settings reads; other messages just make sure
@@ -182,6 +166,18 @@
 			_DeviceId = DeviceId;
 		}
 
+		/// <summary>
+		/// Makes a buffer for the shared list. The memory-map versions are copied, so later changes
+		/// to Info do not reach it; the memory stays null until a settings read stores it.
+		/// </summary>
+		private DeviceBuffer(DeviceIdent DeviceId, ConfigXmlInfo Info) : this(DeviceId)
+		{
+			_MemMapKey = Info.MemoryMap;
+			_MemMapVersions = Info.MemMapVersions.ToArray();
+			_ConfigKey = Info.Key;
+			_ConfigVersion = Info.Version.ToString();
+		}
+
 		#region TaskInfo
 
 		#region StandardTask Methods
@@ -196,12 +192,8 @@
 
 			if (Token.IsCancellationRequested == true)
 			{
-				_Result = TaskResult.Fail;
-				_Error = TaskError.USER_CANCELED; 
-
 				Logger.LogEvent(LogEventType.Information, 0, "DeviceBuffer>Start. User Canceled.");
-
-				OnUpdate(TaskUpdateType.Finished);
+				FinishWith(TaskResult.Fail, TaskError.USER_CANCELED);
 				return;
 			}
 
@@ -210,11 +202,8 @@
 			DeviceBuffer Deb = FindBuffer(_DeviceId);
 			if (Deb == null)
 			{
-				_Result = TaskResult.Fail;
-				_Error = TaskError.DEVICEBUFFER_NO_BUFFER_EXISTS; 
-
-				Logger.LogEvent(LogEventType.Information, 0, "DeviceBuffer>Start. Error: {0}.", _Error);
-				OnUpdate(TaskUpdateType.Finished);
+				Logger.LogEvent(LogEventType.Information, 0, "DeviceBuffer>Start. Error: {0}.", TaskError.DEVICEBUFFER_NO_BUFFER_EXISTS);
+				FinishWith(TaskResult.Fail, TaskError.DEVICEBUFFER_NO_BUFFER_EXISTS);
 				return;
             }
 
@@ -237,10 +226,10 @@
 				return;
 			}
 
-			_Result = TaskResult.Success;
-
 			Logger.LogEvent(LogEventType.Information, 0, "DeviceBuffer>Start. Success.");
-			OnUpdate(TaskUpdateType.Finished);
+
+			// Success reports no error of its own, so _Error keeps the value it has.
+			FinishWith(TaskResult.Success, _Error);
 		}
 
 		/// <summary>
@@ -251,8 +240,18 @@
 		{
 			if (e.Reason != TaskUpdateType.Finished) { return; }
 
-			_Result = ((ITask)Sender).TaskStatus();
-			_Error = ((ITask)Sender).GetError;
+			ITask Read = (ITask)Sender;
+			FinishWith(Read.TaskStatus(), Read.GetError);
+		}
+
+		/// <summary>
+		/// The only place that ends this task: result and error are set before Finished is raised,
+		/// so that listeners can read them from their handler.
+		/// </summary>
+		private void FinishWith(TaskResult Result, TaskError Error)
+		{
+			_Result = Result;
+			_Error = Error;
 			OnUpdate(TaskUpdateType.Finished);
 		}
 
@@ -284,7 +283,7 @@
 
 		/// <summary>
 		/// Builds a new object on each call from the stored fields, so changing it does not change
-		/// this buffer.
+		/// this buffer. The result is never null, which the message handler relies on.
 		/// </summary>
 		public ConfigXmlInfo GetConfigInfo()
         {
